On a machine where the Sensor registry key does not exist, deleting or reading a user's unassigned flag works with a null key, so the outcome is left to the registry manager. Deleting should do nothing, and reading should report false, without creating the key.

DeleteSensorUnassignedRegistryKeyForUser and GetSensorUnassignedRegistryKeyForUser both obtain their key from GetSensorSubKey, which only opens it. The comment in the delete method says that an absent key ends up as a null passed to the registry manager. No Sensor key is an ordinary state, because a machine where no user has been flagged may never have had one. Whether the registry manager throws on null or tolerates it still has to be checked, but this class should not depend on the answer, since it knows what a missing key means: no user has a flag.

I settle it in the two methods, directly after the open call. The delete returns early because there is nothing to remove, and the read returns false because an unflagged user is the only possible meaning. Switching these methods to the create-if-missing path that set uses would also avoid the null, but then a mere read or delete would write to the registry. Changing GetSensorSubKey would not help either, because each method needs its own answer for the missing key.

Take userSid "S-1-5-18" with no Sensor key. Today the delete builds the value name and calls DeleteValue with a null registryKey. With the change it returns before the name is built. The read for the same SID currently carries the null key on to the registry manager, and with the change it returns false. When the key exists, both methods continue as they do now, including the case of a present key without this user's value, which the registry manager still decides.

The local becomes RegistryKey? so that the null case shows in the type, and a using declaration accepts null without trouble. The comment about passing null through would become false, so it has to change, and the returns text should mention the false result. Tests should have OpenSubKey return null, then assert that DeleteValue and CreateSubKey are never called and that the read gives false.

@@ -55,9 +55,15 @@
         /// </summary>
         public void DeleteSensorUnassignedRegistryKeyForUser(string userSid)
         {
-            // Unlike set, delete and get only open the key; when it is absent, a null key is
-            // passed through to the registry manager.
-            using RegistryKey registryKey = this.GetSensorSubKey();
+            // Unlike set, delete and get only open the key; they never create it.
+            using RegistryKey? registryKey = this.GetSensorSubKey();
+
+            // With no Sensor key, the user cannot have a flag, so there is nothing to delete.
+            if (registryKey == null)
+            {
+                return;
+            }
+
             var sensorUnassignKeyPath = string.Format($"{AllSensorsUnassignedForUserValueNamePrefix}{userSid}");
 
             this.registryManager.DeleteValue(registryKey, sensorUnassignKeyPath);
@@ -66,10 +72,17 @@
         /// <summary>
         /// Gets sensor unassigned registry key value for the respective user.
         /// </summary>
-        /// <returns>Sensor unassigned registry key value for the respective user.</returns>
+        /// <returns>Sensor unassigned registry key value for the respective user; false when the Sensor key does not exist.</returns>
         public bool GetSensorUnassignedRegistryKeyForUser(string userSid)
         {
-            using RegistryKey registryKey = this.GetSensorSubKey();
+            using RegistryKey? registryKey = this.GetSensorSubKey();
+
+            // With no Sensor key, no user has been flagged.
+            if (registryKey == null)
+            {
+                return false;
+            }
+
             var sensorUnassignKeyPath = string.Format($"{AllSensorsUnassignedForUserValueNamePrefix}{userSid}");
 
             // The flag is read as bool; how a missing value maps to a result depends on the
